The firmware capability lists the offset steps a printer offers and the lowest and highest offset it accepts, but nothing says whether one particular manual Z-offset step is acceptable. Every caller has to combine those values itself, and can easily forget the sign of a downward step, the ends of the range or the supported step sizes. Let callers ask the capability about a single step from a known offset. They should get the resulting offset, or a distinct reason for refusal with the offset left as it was. Existing capability values and construction must keep working unchanged.

CalibrationFirmwareCapability is purely descriptive today. The shared default carries AdjustmentSteps of 0.05 and 0.10, a MinOffset of -20 and a MaxOffset of 20, and that is where its help ends. Anyone who wants to nudge the offset has to work out what those numbers mean together: is this size one the printer offers, does the sum stay inside the limits, and does the printer take manual offsets in the first place. The rule belongs beside the data, because the gateway and the device access service both return this type and whatever consumes it probably needs the same answer.

Two misreadings are easy to make. The default steps are positive, while a correction can go either way, so a direct lookup of -0.05 in the list fails although moving down by 0.05 is an ordinary step. The other is to check only the limits: a change of 0.20 from 0 lands well inside -20 to 20, yet 0.20 is not an offered step. I therefore treat the steps as magnitudes, compare the absolute value of the change, and say so in the summary of the record.

I want one method, EvaluateOffsetAdjustment, which takes the current offset and a signed change. It checks manual support first, then the step size, then the limits, so a request that breaks several rules always gets the same answer. A plain bool would be shorter, but the caller would then have to repeat the checks to explain a refusal. Throwing is wrong too, since reaching the end of the range is a normal thing for a user to do. Silently clamping to the limit would be worse, because it would send a move of a size the printer does not offer.

For the reasons I add a small enum and do not extend the session failure codes. Those end in entries such as MotionTrajectoryVibration and Timeout, which describe a session going wrong, whereas a refused step need not end anything. The new enum starts with Unknown at 0, so a default value can never be mistaken for permission. The answer also carries TargetOffset, which is the new offset only when the step is allowed and the current offset otherwise. A caller that overlooks the status then at least does not pick up a forbidden value.

With the default steps and limits, and manual offsets supported, take a current offset of 19.95 and a change of 0.10. Today the capability gives only 0.10 as a listed step and 20 as the maximum, and the caller must notice that 20.05 is too far. With the method, the status is LimitExceeded and TargetOffset stays 19.95. A change of 0.05 from the same place gives Allowed and 20.00, because the limits are inclusive. The 0.20 change from 0 gives StepNotOffered and a TargetOffset of 0.

Decimal suits this well: 0.1 and 0.10 compare equal, so trailing zeros do not matter, and there is no binary rounding at the boundary. A change of zero is refused as a step not offered unless a device really lists zero. If the current offset already lies outside the range, only the target counts: 20.05 down by 0.05 is allowed, while 20.20 down by 0.10 is refused because 20.10 is still too high. That is strict, but it keeps the promise that an allowed target is always within the limits.

Compatibility is simple as long as the positional parameters stay as they are, since the device access service builds the record through that constructor. A method adds nothing to the generated equality or text form, and it adds no property that a serializer might write out. The lookup uses Contains on a read-only list, so I import System.Linq explicitly. The header comment names the kinds of types in the file, so it has to mention the two new ones.

Tests should pin both ends of the range: 19.95 with 0.05 and 0.10, and -19.95 with -0.05 and -0.10. They should also cover a negative change of an offered size in mid-range, an unlisted size such as 0.20, and a capability copied with SupportsManualZOffset set to false, which must answer NotSupported even when the size and target are also bad. Every refusal should assert that TargetOffset equals the current offset.

@@ -1,9 +1,12 @@
 /*
- * Shared data types for printer calibration: enums for bed surfaces, outcomes, suggested actions
- * and session failure codes, plus immutable records for a calibration job, an uploaded trace, a
- * print file and what the firmware can do. The records use init-only and required members, so
- * callers fill them with object initializers and copy them with `with`.
+ * Shared data types for printer calibration: enums for bed surfaces, outcomes, suggested actions,
+ * session failure codes and offset step checks, plus immutable records for a calibration job, an
+ * uploaded trace, a print file, what the firmware can do and the answer to one offset step. The
+ * records use init-only and required members, so callers fill them with object initializers and
+ * copy them with `with`.
  */
+using System.Linq;
+
 namespace PriraFen.Core.Printers.Calibration;
 
 public enum BedType
@@ -69,6 +72,18 @@
     Timeout,
 }
 
+/// <summary>
+/// Whether one manual Z-offset step may be made. Only `Allowed` permits it.
+/// </summary>
+public enum CalibrationOffsetAdjustmentStatus
+{
+    Unknown = 0,
+    Allowed,
+    NotSupported,
+    StepNotOffered,
+    LimitExceeded,
+}
+
 public sealed record CalibrationJob
 {
     public required string DeviceId { get; init; }
@@ -111,7 +126,8 @@
 
 /// <summary>
 /// Generated record equality compares `AdjustmentSteps` by list reference, so two capabilities with
-/// equal step values in different lists are not equal.
+/// equal step values in different lists are not equal. The steps are magnitudes: each one may be
+/// applied upwards or downwards, as long as the result stays within the offset limits.
 /// </summary>
 public sealed record CalibrationFirmwareCapability(
     int ProtocolVersion,
@@ -138,4 +154,34 @@
         MinOffset: -20m,
         MaxOffset: 20m,
         RequiresCancelBeforeHome: true);
+
+    /// <summary>
+    /// Checks one signed step from `currentOffset`: manual support first, then the step size, then
+    /// the limits, which are inclusive.
+    /// </summary>
+    public CalibrationOffsetAdjustment EvaluateOffsetAdjustment(decimal currentOffset, decimal change)
+    {
+        var target = currentOffset + change;
+        var status =
+            !SupportsManualZOffset ? CalibrationOffsetAdjustmentStatus.NotSupported
+            : !AdjustmentSteps.Contains(Math.Abs(change)) ? CalibrationOffsetAdjustmentStatus.StepNotOffered
+            : target < MinOffset || target > MaxOffset ? CalibrationOffsetAdjustmentStatus.LimitExceeded
+            : CalibrationOffsetAdjustmentStatus.Allowed;
+
+        return new CalibrationOffsetAdjustment
+        {
+            Status = status,
+            TargetOffset = status == CalibrationOffsetAdjustmentStatus.Allowed ? target : currentOffset,
+        };
+    }
 }
+
+public sealed record CalibrationOffsetAdjustment
+{
+    public required CalibrationOffsetAdjustmentStatus Status { get; init; }
+
+    /// <summary>
+    /// The offset after an allowed step, or the unchanged current offset when the step is refused.
+    /// </summary>
+    public required decimal TargetOffset { get; init; }
+}
